The age checks in the ID card test can fail when the run crosses midnight, even though the age rule is right. The birthday is worked out from today's date, and the age may then be judged against tomorrow's. We want the same two expectations, 30 on the birthday and 29 the day before it, to hold at any hour, so that a red result always means a broken rule.

Both age assertions build a birthday from `DateTime.Now.Date` and hand it to `IDCardHelper.CalculateAgeCorrect`. That method receives nothing but the birthday, so it must find the current date for itself, probably from `DateTime.Now` as well. Each assertion therefore rests on two separate readings of the clock and silently assumes that both fall on the same day. Nothing in the present lines makes sure of that.

The assertion expecting 29 is the fragile one. Suppose the test reads 10 May 2024 just before midnight: `AddYears(-30).AddDays(1)` gives 11 May 1994. If the helper then reads the clock after midnight, it sees 11 May 2024, which is the thirtieth birthday, and correctly answers 30. The assertion fails although the rule did its job. The other line survives the same crossing, because 10 May 1994 is still 30 years old on 11 May 2024. The window is tiny, but a failure there would be baffling and would not repeat on a second run.

Reading the date once into a local variable would not cure this, since the helper's own reading stays separate. Passing a fixed date into the helper would be the cleanest cure, but the call takes only a birthday here, and widening production code for the sake of one test is more than the problem deserves. Replacing the relative birthdays with fixed ones is worse, because the expected ages would go stale as years pass. So I keep the relative birthdays and have the test confirm that the date is the same before and after the call. If it is, the helper's reading in between fell on that day too, and the age can be judged. If it is not, the result says nothing, and the birthday has to be worked out again from the new date.

For that to work the birthday must be recomputable, so each assertion passes a function from today's date to a birthday. In the example above, the first pass yields 30 but is set aside because the date has moved to 11 May. The second pass builds 12 May 1994 and gets 29, as expected. On an ordinary run at noon the first pass is accepted and the comparison is exactly the one made today. Another pass happens only when the date changes during a call, so the loop ends at once in practice, and a wrong age on a steady date still fails immediately.

Leap days need no special care. On 29 February 2028, `AddYears(-30)` lands on 28 February 1998, which gives 30, and the day after is 1 March 1998, which gives 29 because that birthday has not yet come round. Both expected values stay as they are, and the existing comment about whole years remains true.

@@ -44,8 +44,8 @@
             Assert.Equal("白羊座", IDCardHelper.GetConstellationByIdCard(id15));
             // Age counts whole years: a birthday exactly 30 years ago gives 30, one a day later
             // gives 29.
-            Assert.Equal(30, IDCardHelper.CalculateAgeCorrect(DateTime.Now.Date.AddYears(-30)));
-            Assert.Equal(29, IDCardHelper.CalculateAgeCorrect(DateTime.Now.Date.AddYears(-30).AddDays(1)));
+            AssertAge(30, today => today.AddYears(-30));
+            AssertAge(29, today => today.AddYears(-30).AddDays(1));
         }
 
         [Fact]
@@ -109,5 +109,26 @@
             Assert.Equal(File.ReadAllBytes(xml), IOHelper.File2ByteArray(xml));
             Assert.Contains("{0}", MessageHelper.GetMessageContent("captcha", "content"));
         }
+
+        // CalculateAgeCorrect takes only the birthday and measures it against the current date, so
+        // a birthday worked out just before midnight can be judged on the next day and come out a
+        // year older. An age is compared only when the date is the same before and after the call;
+        // otherwise the birthday is worked out again from the new date.
+        private static void AssertAge(int expected, Func<DateTime, DateTime> birthdayFrom)
+        {
+            while (true)
+            {
+                DateTime today = DateTime.Now.Date;
+                var age = IDCardHelper.CalculateAgeCorrect(birthdayFrom(today));
+                if (DateTime.Now.Date != today)
+                {
+                    // Midnight passed during the call, so this age proves nothing.
+                    continue;
+                }
+
+                Assert.Equal(expected, age);
+                return;
+            }
+        }
     }
 }
